Four economy tests each spell out the same click script for choosing level 1 and pressing play. Three of them also repeat the check that the level has loaded and no lives are left. The lose-screen test runs two different cases through one counted loop, and a conditional picks the expected panel, so a failure there does not say which case broke. State these shared steps once, and make the owned-item case and the bought-item case readable as separate steps. Every existing check, wait and expected figure must stay.

The tests that play a level all start it in the same way: click TkChooseLevel-0, wait a second, click _startButton, wait again, and usually show the screen. That script stands as a literal in four tests, and only the final wait and one trailing show differ. The literals are long enough that the part that matters, how long the test waits after play, sits near the end of a line that otherwise says nothing new. If the button name or the pause before it ever changes, four strings have to change together.

The second repetition is the ending. The owned-item test, the bought-item test and the lose-screen test all finish a replay by looking for scene Lv_001 and then expecting GetCurrentEnergyCount to be 0. These two checks belong together: the level has started, and starting it spent the only life the player had. Written separately, they leave the reader to work out that link each time.

The lose-screen test has a further awkwardness. It loops with round from 0 to 1, but the rounds are not the same case. Round 0 expects SureUsePanel because the life item is owned, and round 1 expects SureBuyPanel because it has been used. A ternary on the counter picks the text, and a comment explains what the counter means. When an assertion inside the loop fails, the line number is the same for both rounds, so the reader cannot tell from it whether using or buying went wrong.

I want three small private helpers beside the existing properties. PressPlay takes the session and the wait in seconds and returns the shown screen. AssertLevelTookTheLastLife takes a screen text and makes the two closing checks. LoseAndReplay takes the panel expected after a loss and performs one whole round. The lose-screen test then calls the last one twice, first with SureUsePanel and then with SureBuyPanel, and the loop, the counter and the ternary all disappear.

The scripts themselves come out the same. For the owned-item test, the present literal is the level click, seconds 1, the start click, seconds 1 and show. PressPlay with 1 builds exactly that sequence, and the test still looks for SureUsePanel in the result. For the plain level test, PressPlay with 5 gives the same script ending in seconds 5 and show, so the scene check sees the same text, and the expected count of 4 lives stays as it is.

One script does change slightly. The opening of the lose-screen test ends at seconds 6 today, with no show, and its output is ignored. Through PressPlay it gains a show whose output is also ignored. The other tests use show in the middle of a session and carry on clicking afterwards, so it probably only reports the screen and moves nothing. I prefer that to a second parameter or a second helper that exists only to leave one word out.

In the lose-screen rounds, take the second one. Today round is 1, the ternary gives SureBuyPanel, yes leads to LevelInfoPanel, the start click and six seconds lead to Lv_001, and the test expects no life item and 0 lives. With the helper, the call that passes SureBuyPanel runs the same commands with the same waits and makes the same five checks. Only the order of the last two differs, since the life count is now checked together with the scene and the item check follows. Both are plain reads of state after the same commands, so the order has no bearing on whether they pass.

I keep the life-item check out of AssertLevelTookTheLastLife. The owned-item test makes that check earlier, right after yes and before the level loads, which is a sharper moment than after the scene change, and it should stay there. The bought-item test on the map does not make the check at all today. Folding it in would quietly add a claim to that test, and this is meant to be a tidy-up that leaves what each test asserts alone.

I also considered turning the lose-screen test into a theory with two inputs. That would not fit, because the second case depends on the first having used up the item, and the final 38 coins only make sense after both. Two ordered calls in one test keep that dependence visible. The comment about the price of 50 and the resulting 38 moves to those calls, where the two cases are now named, while the note on sending LoseGame goes with the helper that does it.

No new case is needed, because the tests being tidied are themselves the check. What has to hold is that the final waits remain 5, 1, 1 and 6, that the waits after yes remain 5 seconds in the owned-item test and 6 in the bought-item one, and that the expected 4 lives, 0 lives and 38 coins are untouched. The helpers stay private and static, and the names of the tests do not change, so anything that selects tests by name still finds them.

@@ -57,6 +57,34 @@
         // Whole seconds of DateUtil's timestamp, the unit these tests write into LastTime when
         // they backdate it.
         get { return (int)Math.Truncate(DateUtil.GetTimeStamp()); }
+    }
+
+    /// <summary>Chooses level 1 on the map, presses play and shows the screen after the wait.</summary>
+    private static string PressPlay(GameSession game, int seconds)
+    {
+        // TkChooseLevel-0 is level 1.
+        return game.Run("click TkChooseLevel-0\nseconds 1\nclick _startButton\nseconds " + seconds + "\nshow");
+    }
+
+    /// <summary>Level 1 is on the screen, and starting it spent the only life there was.</summary>
+    private static void AssertLevelTookTheLastLife(string screen)
+    {
+        Assert.Contains("scene Lv_001", screen);
+        Assert.Equal(0, Energy.GetCurrentEnergyCount());
+    }
+
+    /// <summary>
+    /// Loses the running level with no lives left, accepts the life offered on the given panel and
+    /// replays through LevelInfoPanel.
+    /// </summary>
+    private static void LoseAndReplay(GameSession game, string offerPanel)
+    {
+        // LoseGame sent to ConditionManager makes the level count as lost.
+        Object.FindObjectOfType<ConditionManager>().SendMessage("LoseGame");
+        Assert.Contains(offerPanel, game.Run("seconds 1\nclick _sureButton\nseconds 1\nshow"));
+        Assert.Contains("panel LevelInfoPanel", game.Run("click _yesButton\nseconds 1\nshow"));
+        AssertLevelTookTheLastLife(game.Run("click _startButton\nseconds 6\nshow"));
+        Assert.False(Items.HasItem(ItemType.FiveMoreLife));
     }
 
     [Fact]
@@ -120,9 +148,8 @@
     {
         using (GameSession game = Map())
         {
-            // TkChooseLevel-0 is level 1, loaded as scene Lv_001 after five seconds.
-            string level = game.Run("click TkChooseLevel-0\nseconds 1\nclick _startButton\nseconds 5\nshow");
-            Assert.Contains("scene Lv_001", level);
+            // Level 1 is loaded as scene Lv_001 after five seconds.
+            Assert.Contains("scene Lv_001", PressPlay(game, 5));
             Assert.Equal(4, Energy.GetCurrentEnergyCount());
             Assert.Equal(4, EasySaveManager.LoadInt(Account, "PlayerInfo", "Energy"));
         }
@@ -185,13 +212,12 @@
             Energy.RemoveEnergy(5);
             Assert.Equal(1, Items.GetItemCount(ItemType.FiveMoreLife));
             // With no lives and the life item owned, Play offers to use it.
-            Assert.Contains("panel SureUsePanel", game.Run("click TkChooseLevel-0\nseconds 1\nclick _startButton\nseconds 1\nshow"));
+            Assert.Contains("panel SureUsePanel", PressPlay(game, 1));
             // Yes adds one life and consumes the item. The level then starts and spends that life,
             // which is why the count ends at 0.
             Assert.Contains("_livesLabel: 1", game.Run("click _yesButton\nseconds 0.5\nshow"));
             Assert.False(Items.HasItem(ItemType.FiveMoreLife));
-            Assert.Contains("scene Lv_001", game.Run("seconds 5\nshow"));
-            Assert.Equal(0, Energy.GetCurrentEnergyCount());
+            AssertLevelTookTheLastLife(game.Run("seconds 5\nshow"));
         }
     }
 
@@ -202,11 +228,10 @@
         {
             Energy.RemoveEnergy(5);
             Items.RemoveItem(ItemType.FiveMoreLife);
-            Assert.Contains("_priceLabel: 50", game.Run("click TkChooseLevel-0\nseconds 1\nclick _startButton\nseconds 1\nshow"));
-            Assert.Contains("scene Lv_001", game.Run("click _yesButton\nseconds 6\nshow"));
+            Assert.Contains("_priceLabel: 50", PressPlay(game, 1));
+            AssertLevelTookTheLastLife(game.Run("click _yesButton\nseconds 6\nshow"));
             // 88 - 50 for the bought life.
             Assert.Equal(38, Items.GetAllCoin());
-            Assert.Equal(0, Energy.GetCurrentEnergyCount());
         }
     }
 
@@ -215,21 +240,12 @@
     {
         using (GameSession game = Map())
         {
-            game.Run("click TkChooseLevel-0\nseconds 1\nclick _startButton\nseconds 6");
+            PressPlay(game, 6);
             Energy.RemoveEnergy(5);
-            for (int round = 0; round < 2; round++)
-            {
-                // LoseGame sent to ConditionManager makes the level count as lost. Round 0 uses
-                // the owned life item; round 1, with none left, buys one for 50 (88 - 50 = 38).
-                // Each round returns through LevelInfoPanel to replay.
-                Object.FindObjectOfType<ConditionManager>().SendMessage("LoseGame");
-                string offer = game.Run("seconds 1\nclick _sureButton\nseconds 1\nshow");
-                Assert.Contains(round == 0 ? "panel SureUsePanel" : "panel SureBuyPanel", offer);
-                Assert.Contains("panel LevelInfoPanel", game.Run("click _yesButton\nseconds 1\nshow"));
-                Assert.Contains("scene Lv_001", game.Run("click _startButton\nseconds 6\nshow"));
-                Assert.False(Items.HasItem(ItemType.FiveMoreLife));
-                Assert.Equal(0, Energy.GetCurrentEnergyCount());
-            }
+            // The first loss uses the owned life item.
+            LoseAndReplay(game, "panel SureUsePanel");
+            // The second, with none left, buys one for 50 (88 - 50 = 38).
+            LoseAndReplay(game, "panel SureBuyPanel");
             Assert.Equal(38, Items.GetAllCoin());
         }
     }
